When a log-off or Reset comes while a session init is still running, the next call starts a second init and the two get in each other's way. The older one may open another guest session, apply its feature flags late, or, when it fails, discard the newer init. The newest init should win: an older one should leave its work alone, and its callers should get the newest init's result. An init that ends in an exception should also be forgotten like any failed one, with the exception always delivered through the returned task.

The class comment makes a clear promise: a running or successful init is shared until Reset or log-off, and a failed one is dropped so the next call starts again. The present code keeps it with a single field, `currentInit`, holding the task of the shared init. Null means that the next call runs a new one. That is enough while only one init exists at a time, but Reset only clears the field. It does not stop the init already under way, and nothing tells that init that it no longer counts.

So two inits can overlap. The first caller starts an init that is waiting for the refresh of a stored session. A log-off arrives, `currentInit` becomes null, and the splash asks for a session again, which starts a second init. From then on both run through `OpenSession`, `LoadFeatures` and the provider detection, both writing to the same places, and whichever finishes last decides the state. Both IGalaxieSessionInitializer and IWellelorSessionInitializer are registered to resolve GalaxieSessionInitializer as singletons, so callers on either side probably meet the same overlap.

The worst case is at the end of `RunInit`. On any result other than Success it calls `Reset()`, which clears whatever is in `currentInit`, not necessarily its own task. Say init A is running, Reset clears the field, and init B starts and is stored. A then ends with TooManySession and calls `Reset()`. B is healthy and still running, yet the field is null, so the next caller starts a third init. With my version A's failure marks only A as dropped, B stays the shared one, and that next caller gets B's task.

The second case is the guest fallback. With a valid stored session, A waits in `RefreshSession`. The log-off makes that refresh come back as NoValidSession, while B already finds no valid session and asks for a guest log-on. Today A falls through to `GuestModeLogOn` as well, so one log-off leads to two guest log-ons. Under the new condition A sees that B has replaced it and returns the refresh result without a guest log-on. A's callers then receive B's outcome, for example Success, instead of the result of a session nobody wanted.

The third case is the feature flags. The `OnThen` handler in `LoadFeatures` overwrites `grantedFeatures` and calls `UpdateFeatures` whenever the answer arrives. If A's answer comes after B's, the older grant replaces the newer one. The detected provider has the same weakness, as it goes to the log-on navigation without any check. Both writes should happen only while no newer init exists.

The cause is that an init has no identity. A task in a field can say which init is shared, but the running method cannot compare itself with it, because it does not have its own task in hand. So I give each init an object of its own, `InitRun`, with the completion its callers wait on and a flag saying that it has been let go. The field becomes `latestRun`, the init started most recently. An older init finds out that it has been replaced by comparing itself with that field.

I considered ending an init with Canceled as soon as Reset is called. It is simpler to state, but risky here. A refresh that fails with NoValidSession may itself raise the log-off event, which still has to be checked in the account code. If it does, cancelling on log-off would kill the very init that is about to fall back to a guest session. So I make a newer init the thing that replaces an older one, not Reset alone. After a Reset with no new call, the running init goes on to its own result as it does now.

A cancellation token passed through the steps is the other obvious candidate. The calls in these methods take no token, and the promise-based ones would at best ignore the outcome. Checking for a replacement at the points where the init acts gives the same protection without touching other types. It cannot take back a guest log-on already sent when the newer init starts. What the account manager does with two answers in that case is outside this class.

What should the older init's callers receive? Returning their own result would be misleading, since a Success would describe a session that has been logged off. Failing them would make them show an error while a good session is being opened. Waiting for the replacement's task gives them the truth about the session that counts. It also chains: if B is replaced by C in turn, B's task carries C's result and so does A's. There is no circular wait, because an init only ever waits for one started after it.

Exceptions deserve care, because the comment's promise is broken there too. If something in `RunInit` throws after its first real wait, the line calling `Reset()` is never reached and the faulted task stays in `currentInit`. Every later call then gets the same exception until a Reset or log-off. If it throws before any wait, the task is already completed, and reading `init.Result` throws an AggregateException straight out of `InitGalaxieSession`. I put the completion in `Start`, which catches the exception, drops the run and passes the exception on through the task. Both timings then look alike to a caller, and the next call starts afresh. If an older init throws by itself, its own callers still get that exception.

Starting the init outside the lock follows from having a completion object. Today `RunInit` is entered with `sync` held, so its synchronous part runs under the lock and another thread has to wait for it. Now the run is stored first, the lock is released, and `Start` does the work. A call arriving meanwhile immediately gets the pending task. It also means that a Reset during that synchronous part really drops the run, whereas today the assignment after `RunInit` returns puts the init back into the field. That matches the comment better.

Locking stays small. `latestRun` and `IsDropped` are only touched under `sync`, and no service is called while it is held. This leaves a tiny gap between the check in `OnThen` and the update of the flags, in which a new init could start. Closing it would mean calling the feature service under the lock, where its listeners could do anything. As the newer init applies its own flags later, I accept the gap. The application configuration load remains as it is, since it does not belong to a particular session.

Ordinary callers keep what they have. A single init that succeeds is shared by everybody, and a single init that fails is dropped before its task completes, so a caller that retries straight after the result gets a new one. The public methods keep their signatures, so the registrations need nothing. The class comment has to grow, because it now has to say what happens to an init that is overtaken and that an exception counts as a failure.

Tests should hold the refresh promise open, call Reset, start a second init, and only then let the refresh fail with NoValidSession. They should expect exactly one guest log-on and the second init's result on both tasks. A second test lets the older init fail by another error and checks that a further call still returns the newer init's task. A third answers the feature queries in reverse order and checks that the newer grant stands. The last makes the account manager throw, both at once and after a wait, and expects a faulted task followed by a fresh init on the next call. A plain Reset without a new call should also be covered, to pin that the running init still reaches its own result.

@@ -24,8 +24,11 @@
 	/// Then the feature flags are loaded into the feature service: those the session carries, with
 	/// those the server grants this client and network; the session's flags are applied again on
 	/// every new session (log-on, refresh). A running or successful init is shared by every caller
-	/// until Reset or log-off (the splash after a log-off then opens a new session); a failed one is
-	/// dropped so the next call starts again. A successful init also asks the server which TV provider
+	/// until Reset or log-off (the splash after a log-off then opens a new session); a failed one,
+	/// by its result or by an exception, is dropped so the next call starts again. When a new init
+	/// starts while a dropped one still runs, the newer one takes over: the older one falls back to no
+	/// guest session, leaves the flags and the log-on navigation alone, and gives its callers the
+	/// result of the newer one. A successful init also asks the server which TV provider
 	/// the device's network belongs to and hands it to the log-on navigation, which offers it (nothing when
 	/// the detection fails or finds none). An init also loads the app's configuration (ad tags) from the
 	/// mobile API, beside the session, until one load succeeds; till then the ads wait or stay off.
@@ -44,7 +47,8 @@
 		private readonly IModelParserFactory modelParserFactory;
 		private readonly IRemoteQuery remoteQuery;
 		private readonly object sync = new object();
-		private Task<InitSessionResult> currentInit;
+		// The init started last, dropped or not; an init that is not this one has been replaced.
+		private InitRun latestRun;
 		private List<Feature> grantedFeatures = new List<Feature>();
 
 		public GalaxieSessionInitializer(IAccountManager accountManager, IGetSession getSession, IRemoteQuery remoteQuery,
@@ -66,17 +70,17 @@
 
 		public Task<InitSessionResult> InitGalaxieSession()
 		{
-			lock (sync)
-			{
-				if (currentInit == null)
-				{
-					var init = RunInit();
-					// An init that already failed (it ended before returning) is not kept.
-					currentInit = init.IsCompleted && init.Result.Result != InitSessionResult.ResultType.Success ? null : init;
-					return init;
-				}
-				return currentInit;
-			}
+			InitRun run;
+			lock (sync)
+			{
+				if (latestRun != null && !latestRun.IsDropped)
+					return latestRun.Completion.Task;
+				run = new InitRun();
+				latestRun = run;
+			}
+			// Started outside the lock: a call made meanwhile gets the task of this run.
+			Start(run);
+			return run.Completion.Task;
 		}
 
 		public Task<InitSessionResult> InitWellelorSession()
@@ -88,25 +92,70 @@
 		{
 			lock (sync)
 			{
-				currentInit = null;
-			}
-		}
-
-		private async Task<InitSessionResult> RunInit()
+				if (latestRun != null)
+					latestRun.IsDropped = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the init and completes its task: with its own result, or with that of the init that
+		/// replaced it meanwhile. A failed run is dropped before its callers hear of it.
+		/// </summary>
+		private async void Start(InitRun run)
+		{
+			try
+			{
+				var result = await RunInit(run);
+				var replacement = GetReplacement(run);
+				if (replacement != null)
+					result = await replacement;
+				if (result.Result != InitSessionResult.ResultType.Success)
+					Drop(run);
+				run.Completion.TrySetResult(result);
+			}
+			catch (Exception e)
+			{
+				Drop(run);
+				run.Completion.TrySetException(e);
+			}
+		}
+
+		/// <summary>
+		/// Drops this run only; a newer one stays shared.
+		/// </summary>
+		private void Drop(InitRun run)
+		{
+			lock (sync)
+			{
+				run.IsDropped = true;
+			}
+		}
+
+		/// <summary>
+		/// The task of the newest init when it is not this one, otherwise null.
+		/// </summary>
+		private Task<InitSessionResult> GetReplacement(InitRun run)
+		{
+			lock (sync)
+			{
+				return latestRun == run ? null : latestRun.Completion.Task;
+			}
+		}
+
+		private async Task<InitSessionResult> RunInit(InitRun run)
 		{
 			if (!appConfig.ConfigLoaded)
 				LoadAppConfig();
-			var result = await OpenSession();
-			if (result.Result == InitSessionResult.ResultType.Success)
-				result = await LoadFeatures();
-			var detected = result.Result == InitSessionResult.ResultType.Success
-				? await autoDetectedProviderLoader.Load().ContinueWith(load => load.IsCompletedSuccessfully ? load.Result : null) : null;
+			var result = await OpenSession(run);
+			if (result.Result == InitSessionResult.ResultType.Success && GetReplacement(run) == null)
+				result = await LoadFeatures(run);
+			if (result.Result != InitSessionResult.ResultType.Success || GetReplacement(run) != null)
+				return result;
+
+			var detected = await autoDetectedProviderLoader.Load().ContinueWith(load => load.IsCompletedSuccessfully ? load.Result : null);
 			// The log-on navigation (built with the pages) is taken only when there is a provider to offer.
-			if (detected != null)
+			if (detected != null && GetReplacement(run) == null)
 				ServiceLocator.GetService<ILogOnNavigation>().AutoDetectedProvider = detected;
-
-			if (result.Result != InitSessionResult.ResultType.Success)
-				Reset();
 			return result;
 		}
 
@@ -123,27 +172,32 @@
 		}
 
 		/// <summary>
-		/// A stored session that the server no longer knows falls back to a guest log-on.
-		/// </summary>
-		private async Task<InitSessionResult> OpenSession()
+		/// A stored session that the server no longer knows falls back to a guest log-on, unless a
+		/// newer init has taken over: that one opens the session.
+		/// </summary>
+		private async Task<InitSessionResult> OpenSession(InitRun run)
 		{
 			if (getSession.IsSessionValid)
 			{
 				var refresh = await Await(accountManager.RefreshSession(REFRESH_FROM));
-				if (refresh.Result != InitSessionResult.ResultType.NoValidSession)
+				if (refresh.Result != InitSessionResult.ResultType.NoValidSession || GetReplacement(run) != null)
 					return refresh;
 			}
 			return await Await(accountManager.GuestModeLogOn());
 		}
 
-		private async Task<InitSessionResult> LoadFeatures()
+		private async Task<InitSessionResult> LoadFeatures(InitRun run)
 		{
 			var completion = new TaskCompletionSource<InitSessionResult>();
 			var promise = remoteQuery.GetFeatures(appSettings.IPAddress, appSettings.SimCarrierName);
 			promise.OnThen += (List<Feature> features) =>
 			{
-				grantedFeatures = features ?? new List<Feature>();
-				UpdateFeatures(accountManager.GetSessionFeatures());
+				// Flags that arrive after a newer init took over are ignored: it loads its own.
+				if (GetReplacement(run) == null)
+				{
+					grantedFeatures = features ?? new List<Feature>();
+					UpdateFeatures(accountManager.GetSessionFeatures());
+				}
 				completion.TrySetResult(new InitSessionResult(InitSessionResult.ResultType.Success));
 			};
 			promise.OnOtherwise += error => completion.TrySetResult(ToResult(error));
@@ -192,5 +246,19 @@
 					return new InitSessionResult(InitSessionResult.ResultType.Error, error);
 			}
 		}
+
+		/// <summary>
+		/// One init, from its start to its result. All its callers share the task of Completion.
+		/// </summary>
+		private class InitRun
+		{
+			public TaskCompletionSource<InitSessionResult> Completion { get; } = new TaskCompletionSource<InitSessionResult>();
+
+			/// <summary>
+			/// True once the init failed, or Reset or a log-off let go of it: the next call starts a new
+			/// one. Read and written under the lock only.
+			/// </summary>
+			public bool IsDropped { get; set; }
+		}
 	}
 }
